The per-frame update of a building buries its progress calls one level deeper than it needs to. Each state that runs a timer opens an else block whose only content is a check that a view is linked, and the wall animation during construction hides the same check inside another if. The two-way choice in each state is therefore hard to see among the braces. Flatten these nested checks in every timed state so each reads as one decision. Behaviour must stay exactly as it is: timers still advance with no view linked, and the same view calls happen on the same frames.

Every timed state in this update has the same outline. A timer is ticked, and if it reports done the state moves on. Otherwise the building's view, if there is one, gets a progress call such as OnConstruction, OnRemoveFrame or OnProducingOre. That is a simple rule, but the code spells its second half as an else block that holds nothing except an if on m_building, which in turn holds nothing except the call. One line of work sits inside two pairs of braces.

This shape occurs eight times: construction, frame removal, wall removal, upgrading, ore, power, ammo and research. A ninth relative sits at the top of the construction state, where a negated UpdateNoReset on the wall timer guards a block that again contains only the view check, this time around OnEstablishWall. None of them is wrong. The cost is in reading: on meeting an else with its own block, I have to scan to the closing brace to be sure that nothing in it runs when no view is linked.

The clearer form is the ordinary one. An else whose whole body is a single if is the same thing as an else if, so each of the eight becomes an else if on m_building with the progress call directly beneath it. The line itself then says when the call happens: the timer is still running and a view is linked. Since there is nothing else in the old else blocks, no statement has to find a new home.

The wall animation needs a little more thought, because there the two conditions are nested ifs and not an else. They join with a logical and, and the order of the operands matters. UpdateNoReset is a call that, going by its name and by how it is used here, advances the timer as well as answering a question. It has to be evaluated every frame in this state, whether or not a view exists. With the timer on the left it always runs, and the view check is consulted only when the wall is still going up, which is exactly the present order.

Putting the view check first would look just as tidy and would be a bug. Take a building under construction whose m_building is null for a while and is then linked. Today the wall timer is called on every one of those frames. With the operands swapped, the and would stop at the null and the timer would stand still, so the wall animation would probably start from the beginning once the view arrived, although construction had moved on. I want a short comment at that condition, since a later reader could easily swap the two without noticing.

A null-conditional call, a question mark before the dot, is the other shortening that suggests itself, and I am deciding against it. KBuilding assigns itself to m_building, and it is probably a Unity component. Unity objects overload the comparison with null so that a destroyed object compares equal to null, while the null-conditional operator looks only at the raw reference. A view destroyed but still referenced would be skipped today and called after such a change. Keeping the explicit comparison keeps that case as it is, and it also asks nothing new of the compiler version the project uses.

I also consider a shared helper that takes a timer and two callbacks. The progress halves are alike enough for it, but the completion halves are not: frame removal merely sets eRemoveWall, whereas others end with their own view calls such as OnEndConstruction or OnEndUpGrading. Passing delegates would allocate or need caching in code that runs each frame, and it would move the transitions away from the case labels where they are easy to find. The awkwardness is in the nesting alone, so the nesting alone is what I change.

Turning each state round, with a progress branch that breaks early and the completion code following it, is a third possibility. It would flatten the completion side too, but it reverses the order in which every state is read and touches lines that are fine as they stand. The else if gets the benefit with the timer test still leading and the completion code untouched.

As an example, take a building in eRemoveFrame with no view, on a frame where m_removeFrameTimer.Update() returns false. At present control enters the else block, finds m_building null, does nothing and reaches the break. In the new form the else if condition is false and control reaches the same break. The state stays eRemoveFrame, and the timer has been ticked once in both. With a view linked on the same frame, both forms call OnRemoveFrame once.

Now let the same timer return true with a view linked. Both forms set m_eState to eRemoveWall and call no progress method on that frame, since the else if is only examined when the timer test fails. For the wall condition, a false from UpdateNoReset with a view gives one OnEstablishWall, a false without a view gives none, and a true gives none in either case. All of these match today's results.

There is one trap in folding an else into an else if: a dangling else could attach to the wrong if. Here the completion branch of every state is fully braced, including those that end with an inner view check, so the else if can only pair with the timer test that opens the state. None of the folded forms has a further else of its own, so nothing gets a new meaning by being chained.

Callers are not affected. KBuilding reads timer rates and sets m_building, and KNetworkService fills in elapsed times and intervals when it loads a building, even setting the wall timer's elapsed time to its interval so that the wall counts as finished. All of that works on fields and timers whose names, types and meaning remain the same. The set of calls the view receives, and their order within a frame, is unchanged as well.

What a test should pin down is the pairing of two facts per state: whether the timer is finished and whether a view is linked. For each timed state, an unfinished timer with a view gives exactly one progress call, an unfinished timer without one gives none and raises no error, and a finished timer gives the transition and no progress call. If KBuilding's methods cannot be replaced by a recording stand-in, the cases without a view can still be checked through m_eState and the timers.

The case most worth its own test is the wall timer with no view. Running several updates in eUnderConstruction with m_building null should move m_establishWallTimer forward just as it does with a view. That is the one spot where a careless flattening would change behaviour, and an assertion on m_fElps, the field the loading code already sets, would catch swapped operands at once. Whether UpdateNoReset keeps its progress in that field still has to be checked, though the loading code suggests it does.

@@ -69,12 +69,11 @@
 			case EState.eUnderConstruction:
 				// The wall animation runs alongside construction and stops once this timer reports
 				// done, while the construction timer keeps counting.
-				if(!m_establishWallTimer.UpdateNoReset())
-				{
-					if(m_building != null)
-					{
-						m_building.OnEstablishWall();
-					}
+				// The timer is tested first so that it is called every frame, even with no view
+				// linked.
+				if(!m_establishWallTimer.UpdateNoReset() && m_building != null)
+				{
+					m_building.OnEstablishWall();
 				}
 				if(m_constructionTimer.Update())
 				{
@@ -87,12 +86,9 @@
 						m_building.OnEndConstruction();
 					}
 				}
-				else
-				{
-					if(m_building != null)
-					{
-						m_building.OnConstruction();
-					}
+				else if(m_building != null)
+				{
+					m_building.OnConstruction();
 				}
 				break;
 			case EState.eRemoveFrame:
@@ -100,12 +96,9 @@
 				{
 					m_eState = EState.eRemoveWall;
 				}
-				else
-				{
-					if(m_building != null)
-					{
-						m_building.OnRemoveFrame();
-					}
+				else if(m_building != null)
+				{
+					m_building.OnRemoveFrame();
 				}
 				break;
 			case EState.eRemoveWall:
@@ -113,12 +106,9 @@
 				{
 					m_eState = EState.eIdle;
 				}
-				else
-				{
-					if(m_building != null)
-					{
-						m_building.OnRemoveWall();
-					}
+				else if(m_building != null)
+				{
+					m_building.OnRemoveWall();
 				}
 				break;
 			case EState.eIdle:
@@ -136,12 +126,9 @@
 						m_building.OnEndUpGrading();
 					}
 				}
-				else
-				{
-					if(m_building != null)
-					{
-						m_building.OnUpGrading();
-					}
+				else if(m_building != null)
+				{
+					m_building.OnUpGrading();
 				}
 				break;
 			case EState.eProducingOre:
@@ -158,12 +145,9 @@
 						m_building.OnEndProducingOre();
 					}
 				}
-				else
-				{
-					if(m_building != null)
-					{
-						m_building.OnProducingOre();
-					}
+				else if(m_building != null)
+				{
+					m_building.OnProducingOre();
 				}
 				break;
 			case EState.eProducingPower:
@@ -178,12 +162,9 @@
 						m_building.OnEndProductingPower();
 					}
 				}
-				else
-				{
-					if(m_building != null)
-					{
-						m_building.OnProductingPower();
-					}
+				else if(m_building != null)
+				{
+					m_building.OnProductingPower();
 				}
 				break;
 			case EState.eProducingAmmo:
@@ -215,12 +196,9 @@
 						KGameManager.GetGuiCombatUser().UpdateAmmoCount();
 					}
 				}
-				else
-				{
-					if(m_building != null)
-					{
-						m_building.OnProducingAmmo();
-					}
+				else if(m_building != null)
+				{
+					m_building.OnProducingAmmo();
 				}
 				break;
 			case EState.eResearching:
@@ -234,12 +212,9 @@
 						m_building.OnEndResearching();
 					}
 				}
-				else
-				{
-					if(m_building != null)
-					{
-						m_building.OnResearching();
-					}
+				else if(m_building != null)
+				{
+					m_building.OnResearching();
 				}
 				break;
 			default:
